The template list only ever offers the first page of what the document storage finds. The storage also says how many templates there are, but that number is ignored. If there are more than one page holds, the rest are silently missing from the list, and the user cannot pick them or tell that they exist.

The list should contain every template, in the order the storage gives them, with none repeated when the storage answers a request past its last page. Loading must always finish, even if the reported total is never reached. A single-page result should load as it does now; longer ones may take extra storage requests.

The command behind this list calls `FindTemplate` exactly once, with `page` set to 0, and copies whatever comes back into the list that it wraps in a `BindingList`. The call also fills `count` through an out parameter, and nothing reads it afterwards. So the code asks a paged question, receives one page and a number, and throws the number away. If the storage holds more than fits on that page, the dialog shows a shortened list and gives no sign of it.

I take `count` to be the total number of matching templates, since that is the usual partner of a by-reference page number, but the storage's contract still has to be checked. The same goes for the leading 0, which is probably a page size or a filter. If it turns out to mean "no limit", the first answer already holds as many rows as `count` says, and the new loop ends after one request. That makes the change harmless in that case, and I leave the argument exactly as it stands.

One alternative is to pass a very large number as the first argument and hope to get everything at once. That rests on a guess about what the argument means, and the storage might cap it anyway. Following the page number and the total uses only what the call already exposes. I put the loop in a private method, `LoadAllTemplates`, so that the command body keeps its simple shape: progress 0, load, progress 100, wrap. It is an instance method because `Profile` may well be an inherited instance member.

The page number needs care because it is passed by reference, so the storage is free to change it. On the first request I accept whatever page comes back, as the present code does, and compute the next one from the returned value instead of from my own counter. If the storage turns 0 into 1 because it counts from one, the next request is for page 2, and the first page is not fetched twice. Should the returned value mean "the next page" instead, this would skip one, so that belongs in the same check of the contract.

On later requests a changed page number means something else: most likely I asked past the end and the storage moved me back to a page it does have. Those rows are probably in the list already, so I discard that answer and stop. Without this, a total that is slightly too high would make the last page appear twice in the dialog.

The loop also has to end when the total cannot be reached, for example because a template is removed between two requests. An empty page stops it. Otherwise each pass adds at least one row, and the loop ends once the collected number is at or above the latest `count`. I read `count` afresh from every answer, so a total that shrinks or grows during loading is respected. A template inserted in the middle of loading could still shift rows between pages; I accept that, since I know of no identity to compare rows by.

Take 45 templates with 20 to a page. Today the single request for page 0 yields 20 rows, `count` is 45, and the user sees 20. With the loop, page 0 gives 20, page 1 brings it to 40 and page 2 to 45, where 45 is no longer below the total and loading stops. Now suppose `count` says 45 but only 40 rows can be delivered. The request for page 2 comes back either empty or with `page` set to 1, and in both cases the list ends at 40 rows with no duplicates.

For a storage with 12 templates on one page, the first answer already satisfies the total, so there is one request and the same 12 rows in the same order as now. An empty storage also costs one request and gives an empty list. Progress still goes from 0 straight to 100, so a long load shows no steps in between. An exception from any request still leaves the command the way it does today. The constructor keeps its signature, so `NsiController`, which creates this controller with itself and its dispatcher, is unaffected.

Tests should use a fake storage that records the requested pages. They should pin down the three-page case with its order, the single request for a one-page result, the empty result, the stop on an empty later page, and the stop when a later request is answered with an earlier page. A case where the storage renumbers the first page from 0 to 1 is worth having too, because that is where a plain counter would repeat rows. The header comment and the comment on the command describe a single fetch, so I bring both in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of document templates named "Список шаблонів документів". Each time it is asked
  * for a selection, it reloads the list from DocumentStorage.FindTemplate through a command built
- * by the dispatcher passed to the constructor, then shows the base dialog.
+ * by the dispatcher passed to the constructor, then shows the base dialog. The storage hands the
+ * templates out page by page; the list is made of all the pages, not only of the first one.
  */
 using ZalleDor.Controller.BaseControllers;
 using ZalleDor.Dom;
@@ -14,6 +15,9 @@
 {
     class TemplateDicController : BaseDicController<ArmPartialConsignmentDocument, TemplateDicView>
     {
+        // The page from which reading of the templates starts.
+        private const int FirstPage = 0;
+
         private readonly CommandDispatcher _dispatcher;
         public TemplateDicController(IController parent, CommandDispatcher dispatcher)
             : base(parent)
@@ -48,21 +52,48 @@
             get
             {
                 // The getter builds a new command each time it is read. The command reports
-                // progress 0, fetches templates with a starting page of 0, reports 100 and returns
+                // progress 0, collects the templates of all pages, reports 100 and returns
                 // the result wrapped in a BindingList.
                 return _dispatcher.CreateCommand<IEnumerable<ArmPartialConsignmentDocument>>(notifier =>
                 {
                     notifier.NotifyProgress(0);
 
-                    int count;
-                    int page = 0;
-
-                    IList<ArmPartialConsignmentDocument> list = new List<ArmPartialConsignmentDocument>(Profile.DocumentStorage.FindTemplate(0, ref page, out count));  
+                    IList<ArmPartialConsignmentDocument> list = LoadAllTemplates();
 
                     notifier.NotifyProgress(100);
                     return new BindingList<ArmPartialConsignmentDocument>(list);
                 });
             }
+        }
+
+        private IList<ArmPartialConsignmentDocument> LoadAllTemplates()
+        {
+            List<ArmPartialConsignmentDocument> templates = new List<ArmPartialConsignmentDocument>();
+            int requestedPage = FirstPage;
+
+            while (true)
+            {
+                int count;
+                int page = requestedPage;
+
+                List<ArmPartialConsignmentDocument> portion = new List<ArmPartialConsignmentDocument>(
+                    Profile.DocumentStorage.FindTemplate(0, ref page, out count));
+
+                // The storage may change the page number. On a later request this means that the
+                // requested page does not exist, and the rows received are already in the list.
+                if (requestedPage != FirstPage && page != requestedPage) break;
+
+                templates.AddRange(portion);
+
+                // An empty page ends the reading even if the reported total is not reached.
+                if (portion.Count == 0 || templates.Count >= count) break;
+
+                // Continue from the page actually returned, so that a first page renumbered by
+                // the storage is not read twice.
+                requestedPage = page + 1;
+            }
+
+            return templates;
         }
 
         protected override bool CompareViews(TemplateDicView value, TemplateDicView rhs)
